When a local fact changes while the local asset profile is still being read, the invalidation is lost. The read finishes afterwards and is cached as fresh, so promotion selection keeps using outdated facts until the profile expires. An invalidation must hold even if a load is in progress: later selections need a newly read profile. A selection already under way may finish with what it read.

InvalidateProfileCache clears _cachedProfile and resets _lastProfileUtc, and that works when nothing is loading. LoadCachedLocalProfileAsync, however, awaits a Task.Run that reads the database and then stores the result and a new timestamp unconditionally. If the invalidation arrives during that await, it clears fields that are about to be overwritten. The profile that lands may have been read before the change, yet it looks brand new, and nothing remembers that someone asked for it to be dropped.

Take a load that starts at 0 ms, an invalidation at 100 ms and a load that completes at 300 ms. Under the present lines the old profile is stored with a timestamp of 300 ms, so a selection at 1000 ms finds a non-null profile about 700 ms old and, assuming ProfileRefreshInterval is longer than that, reuses it. With the new lines the load remembers version 0, the invalidation moves the counter to 1, and at 300 ms the two differ, so nothing is stored. The selection at 1000 ms finds no profile and reads the database again. Without an invalidation both versions are 0, the profile is stored, and the same later selection reuses it as it does today.

I considered comparing timestamps instead, by stamping the profile with the time its load began. That does not help, because the invalidation only writes MinValue and the finishing load replaces it whatever value it uses. A counter that only invalidation advances says exactly what matters: whether the facts were declared stale since this load began. It also covers two overlapping loads, where one started before the invalidation finishes after one started later; the late one carries the old version and cannot replace the newer profile.

The counter check and the store have to happen together, otherwise an invalidation could still slip in between them. The settings view model calls the invalidation, and I have not established that it always runs on the same thread as the selections, so I put both sides under a small lock. The cache check goes under it too, because it tests _cachedProfile and then reads the field again to return it, and a clear between those two reads would hand back null. The lock is never held across the await, so an invalidation does not wait for the database read.

The load that was overtaken still returns its own profile to its caller. Reloading in a loop would give that caller fresher facts, but repeated invalidations could then delay it indefinitely, and the next selection gets a fresh read anyway. Cancellation behaves as before: the await throws before anything is stored. A test should hold a load open, invalidate, let it finish, and check that the next request reads again; a second should check that an undisturbed load is still reused within the interval.

@@ -52,6 +52,15 @@
     private LocalAssetProfile? _cachedProfile;
     private DateTimeOffset _lastProfileUtc = DateTimeOffset.MinValue;
     /// <summary>
+    /// Guards the cached profile, its timestamp and _profileVersion; never held across an await.
+    /// </summary>
+    private readonly object _profileGate = new();
+    /// <summary>
+    /// Advanced by every profile invalidation, so a load that was already running can tell that its
+    /// result may be outdated.
+    /// </summary>
+    private int _profileVersion;
+    /// <summary>
     /// Keys are placement plus selection mode, compared case-insensitively, so "Home" and "home"
     /// share one debounce window.
     /// </summary>
@@ -109,8 +118,12 @@
     /// <summary>后台依赖的本地事实变化后调用（常驻服务、收藏网站数、游戏库变化等）。</summary>
     public void InvalidateProfileCache()
     {
-        _cachedProfile = null;
-        _lastProfileUtc = DateTimeOffset.MinValue;
+        lock (_profileGate)
+        {
+            _profileVersion++;
+            _cachedProfile = null;
+            _lastProfileUtc = DateTimeOffset.MinValue;
+        }
     }
 
     /// <summary>强制下次下载推广列表。</summary>
@@ -331,19 +344,33 @@
 
     private async Task<LocalAssetProfile?> LoadCachedLocalProfileAsync(CancellationToken cancellationToken)
     {
-        var now = DateTimeOffset.UtcNow;
-        // The profile is reused for ProfileRefreshInterval or until InvalidateProfileCache clears
-        // it.
-        if (_cachedProfile is not null && now - _lastProfileUtc < ProfileRefreshInterval)
-        {
-            return _cachedProfile;
+        int version;
+        lock (_profileGate)
+        {
+            // The profile is reused for ProfileRefreshInterval or until InvalidateProfileCache
+            // clears it.
+            if (_cachedProfile is not null && DateTimeOffset.UtcNow - _lastProfileUtc < ProfileRefreshInterval)
+            {
+                return _cachedProfile;
+            }
+
+            version = _profileVersion;
         }
 
         // Loaded on the thread pool; a cancelled token can throw out of this method to
         // SelectForPlacementAsync.
         var profile = await Task.Run(() => PromotionPlanner.LoadLocalProfileAsync(_database, cancellationToken), cancellationToken);
-        _cachedProfile = profile;
-        _lastProfileUtc = DateTimeOffset.UtcNow;
+        lock (_profileGate)
+        {
+            // A profile invalidated while it was loading still serves this caller but is not
+            // cached, so the next selection reads the facts again.
+            if (version == _profileVersion)
+            {
+                _cachedProfile = profile;
+                _lastProfileUtc = DateTimeOffset.UtcNow;
+            }
+        }
+
         return profile;
     }
 
